Removing a define can silently do nothing. When the requested symbol name differs only in case from the define stored in a configuration, the action treats the symbol as present, removes nothing, and never says so. If the name is listed more than once, only one entry goes and the symbol stays defined.

After the action runs, the requested symbol should be gone from every configuration that has it, repeated entries included. An exact spelling must take precedence: a define that differs only in case may be removed only where no exact one exists. The information status for a missing symbol should appear in the same cases as today.

RemoveSymbolDefinitions asks two different questions about the same name. The presence check goes through Contains with StringComparer.InvariantCultureIgnoreCase, so any casing counts as present. The removal then hands _RemoveDefineSymbolActionInfo.SymbolName to the list's own Remove, which for an ordinary list of strings compares exactly. When the two answers disagree, the code takes the removal branch, Remove finds nothing, its false result is dropped, and the else branch that deals with a missing symbol is skipped.

Take a configuration whose defines are "Debug" and "BOARD", with "DEBUG" requested. Today Contains returns true, Remove("DEBUG") matches nothing, and the same two entries are written back. The symbol is still defined and nobody is told. With the change, no entry equals "DEBUG" exactly, so the fallback picks "Debug", that stored text is what gets passed to Remove, and only "BOARD" remains.

There are two ways to make the questions agree. One is to make the check exact, so that "DEBUG" against "Debug" lands in the missing-symbol branch. That is honest, but it turns a request the present check deliberately accepts into a refusal. The ignore-case comparer is an explicit choice in the code, so I read it as the intent that casing should not stop a removal, and I bring the removal into line with it.

The other extreme, dropping every entry that matches without regard to case, goes too far. Macro names in C are case-sensitive, so "DEBUG" and "debug" in one list are two distinct symbols. Today a request for "DEBUG" against "DEBUG", "debug" removes only the first, and that is right. So exact matches come first, and case variants are considered only when there is no exact match. For that list the result is still "debug" alone.

Repeated entries are the same fault in another form. Remove on a list takes out one occurrence, so "DEBUG", "DEBUG" ends today as a single "DEBUG" and the symbol stays defined after an apparently successful removal. Whether the options object ever lets duplicates in is something I would still have to check, but handling them costs nothing here: the helper returns every matching entry and the loop calls Remove once for each, which leaves the list empty in this example. If there is no exact match and several case variants exist, all of them go, because nothing in the request favours one over another and the present check already counts each of them as the symbol.

The choice of entries goes into a small private helper, FindDefinesToRemove, which keeps the precedence rule in one place. It materialises its result with ToList, and that matters: the loop changes symbolDefines, and a lazy query over that same list would be enumerated while being modified. System.Linq is already needed for the Contains overload with a comparer, so nothing new is imported. Passing the stored strings to Remove also means the removal no longer finds nothing when the caller spelled the name in a different case.

The missing-symbol path keeps its conditions. An exact match is always an ignore-case match too, so the helper returns an empty list precisely when the old Contains returned false, and the else branch is entered for the same inputs. The options are still written back through the ToolchainOptions setter at the end. The choice is made separately for each configuration, so one holding "DEBUG" and another holding "Debug" are both cleaned by a single request. The factory that constructs RemoveDefineActionExecutor from the action element needs no change.

Tests should pin down five lists against a request for "DEBUG": "Debug" alone becomes empty; "DEBUG", "debug" keeps "debug"; "DEBUG", "DEBUG" becomes empty; "Debug", "debug" becomes empty; and "BOARD" alone is untouched and takes the missing-symbol branch. The comment above the check describes the mismatch as it stands and would become false, so it is rewritten, and the file header and the summary on Execute state the precedence rule for whoever reads them next.

@@ -1,7 +1,9 @@
 /*
  * Removes a preprocessor symbol from the C compiler's symbol defines in every build configuration.
  * The object-based Execute unwraps the project node and calls the internal overload. That overload
- * runs RemoveSymbolDefinitions on each configuration through ModifyAllConfigurations. When the
+ * runs RemoveSymbolDefinitions on each configuration through ModifyAllConfigurations. Entries
+ * spelled exactly as requested are removed; where there are none, entries that differ only in
+ * case are removed in their place. When the
  * symbol is missing, an information status is reported and written to the action's log instead of
  * failing. Any exception is rewrapped with a remove-define message.
  */
@@ -35,7 +37,8 @@
             _RemoveDefineSymbolActionInfo = RemoveDefineSymbolActionInfo;
         }
         /// <summary>
-        /// Performs the remove operation specified in ActionInfo.
+        /// Performs the remove operation specified in ActionInfo. In each configuration an exact
+        /// spelling of the symbol takes precedence over one that differs only in case.
         /// </summary>
         /// <param name="projectObject">The project object.</param>
         public override void Execute(object projectObject)
@@ -66,11 +69,15 @@
             var toolchainOptions = configProperties.ToolchainOptions;
             IList<string> symbolDefines = toolchainOptions.CCompiler.SymbolDefines;
 
-            // Presence is checked with a case-insensitive comparer. The removal then passes the
-            // name as given to the list's own Remove.
-            if (symbolDefines.Contains(_RemoveDefineSymbolActionInfo.SymbolName, StringComparer.InvariantCultureIgnoreCase))
+            // The entries are removed by their stored spelling, which may differ in case from the
+            // requested name.
+            var definesToRemove = FindDefinesToRemove(symbolDefines, _RemoveDefineSymbolActionInfo.SymbolName);
+            if (definesToRemove.Count > 0)
             {
-                symbolDefines.Remove(_RemoveDefineSymbolActionInfo.SymbolName);
+                foreach (var define in definesToRemove)
+                {
+                    symbolDefines.Remove(define);
+                }
             }
             else
             {
@@ -94,5 +101,27 @@
             // to this configuration.
             configProperties.ToolchainOptions = toolchainOptions;
         }
+
+        /// <summary>
+        /// Picks the entries that stand for the symbol in one configuration. C symbols are case
+        /// sensitive, so case variants are picked only when no entry matches exactly.
+        /// </summary>
+        /// <param name="symbolDefines">The symbol defines of the configuration.</param>
+        /// <param name="symbolName">The requested symbol name.</param>
+        /// <returns>A separate list of the stored entries, repeated ones included.</returns>
+        private static IList<string> FindDefinesToRemove(IList<string> symbolDefines, string symbolName)
+        {
+            var exactMatches = symbolDefines
+                .Where(define => StringComparer.Ordinal.Equals(define, symbolName))
+                .ToList();
+            if (exactMatches.Count > 0)
+            {
+                return exactMatches;
+            }
+
+            return symbolDefines
+                .Where(define => StringComparer.InvariantCultureIgnoreCase.Equals(define, symbolName))
+                .ToList();
+        }
     }
 }
